Saving a page of tags accepts device addresses and water-meter data types that the form cannot show again. The gas-meter and Modbus address prompts already state valid ranges of 0–255 and 1–247, but nothing enforces them. A DLT645 address longer than 12 hex digits, a water-meter address longer than 14, or a water-meter type outside one byte is also sent as typed. When the page is reloaded, each of these comes back as a different value. An enabled row with such a value should be rejected with the existing message for that field, before anything is written to the device.

The save handler reads each of the eight rows into local staging arrays. Each address or type field is parsed inside a try block. When parsing fails, the catch shows a field-specific message and aborts if the row's enable box is checked. If the row is disabled, the catch substitutes 0 instead. That covers text that cannot be parsed at all. It does not cover text that parses to a number the rest of the form cannot represent, and that case goes straight into m_s_meterAddr or m_s_tag_datatype and on to the device.

The loading side shows how narrow each field really is. DLT645 addresses are masked to the low 48 bits and printed as twelve hex digits. Water-meter addresses are masked to 56 bits and printed as fourteen. The water-meter data type is masked to the low byte and printed as two hex digits. Gas-meter and Modbus device addresses are masked to the low byte and printed in decimal. The save-side prompts already state the ranges they intend: "气表设备地址有效范围0 -- 255" for gas meters and "MODBUS设备地址有效范围1 -- 247" for Modbus. Today those messages only appear when the text does not parse as an unsigned number, so the stated ranges are never actually checked.

Two examples show the effect. Suppose a Modbus row is enabled and the user types 300. Convert.ToUInt64 accepts it, 300 is staged and sent, and after a successful write the shared array holds 300. The next time the row is loaded it shows "44", because 300 & 0xff is 44. Now suppose a water-meter row has data type "FFFFFFFF". int.Parse with HexNumber reads that as -1, which is staged and sent. On reload it shows "FF". In both cases the device receives a value that the form then displays differently. With the range checks in place, both saves stop at the existing message for the field, and nothing is sent.

The fix follows the pattern each branch already uses. After a field's try/catch, I check the range. If the value is outside it, the row is handled exactly like a parse failure: an enabled row shows the same message and returns, and a disabled row gets 0. Reusing the field's own message keeps the user-facing text unchanged, and for the two address prompts that quote a range, that range is now true. The bounds are 0xffffffffffff for DLT645, 0xffffffffffffff for water-meter addresses, 0 to 0xff for the water-meter type, at most 255 for gas-meter addresses and 1 to 247 for Modbus addresses. The gas-meter and DLT645 values are unsigned, so only an upper bound applies to them. The water-meter type is a signed int, so it needs a lower bound of 0 to catch the negative values that hex parsing can produce.

One alternative is to throw an OverflowException inside each try when the value is out of range, so the existing catch handles it. That is shorter, but it uses exceptions for control flow, and the range rule would sit inside the parsing step where it is easy to miss. A separate block right after the catch, with the same shape as the catch body, reads the same way as the code around it and keeps parsing and range checking apart.

Another option is to clamp or mask the value on save, the way the load side masks it. That would keep the form and the device consistent, but it would silently change what the user typed. For a device address, silently changing it is worse than refusing the save. Rejecting the value matches how this form already treats bad input on enabled rows.

Disabled rows change slightly. A disabled Modbus row with text "300" used to stage 300; it will now stage 0, the same as it would for unparseable text. A disabled row's value is not acted on, and 0 is already what a disabled row gets for any unparseable field, so this is consistent. The Modbus register-address check below is different: it aborts even for disabled rows. I am leaving that alone, because register addresses are not part of this task.

I also considered the edge values. For Modbus, 0 on an enabled row is now rejected, which matches the stated 1–247. 247 passes and 248 fails. For gas meters, 255 passes and 256 fails. A DLT645 address of exactly "FFFFFFFFFFFF" passes, while "1000000000000" (13 digits) fails. The old comment about more than 16 hex digits overflowing into the catch is still accurate, because that path is unchanged. The water-meter type "FF" passes, and "100" or "FFFFFFFF" fail.

Nothing outside the save handler changes. The load side already masks to these widths, so values that pass the new checks look the same after a round trip. The call to mbcom.FBox150_WriteTagCfg, its arguments and the copy into the shared arrays stay as they are. The status text is still refreshed only when the loop finishes, because an aborted save returns before that point, as it does for parse failures today.

A test should pin down these boundaries on an enabled row. Modbus 247 saves and 248 and 0 abort. Gas 255 saves and 256 aborts. A 12-digit DLT645 address saves and a 13-digit one aborts. Water-meter type "FF" saves and "FFFFFFFF" aborts. It should also check that a disabled row with an out-of-range address does not block the save and stores 0.

@@ -881,6 +881,17 @@
                         }
                         val64U = 0;
                     }
+                    // The load side shows only the low 48 bits (12 hex digits), so a longer
+                    // address is treated like a parse failure instead of coming back truncated.
+                    if (val64U > 0xffffffffffff)
+                    {
+                        if (m_s_tag_enable[i])
+                        {
+                            MessageBox.Show("电表地址设置错误", this.f1.manufacturer_logo);
+                            return;
+                        }
+                        val64U = 0;
+                    }
                     m_s_meterAddr[i] = val64U;
 
                     // For DLT645 the tag address is the selected list index, not a register
@@ -905,6 +916,17 @@
                         }
                         val64U = 0;
                     }
+                    // Water-meter addresses are shown as the low 56 bits (14 hex digits), so a
+                    // longer address is rejected the same way as unparseable text.
+                    if (val64U > 0xffffffffffffff)
+                    {
+                        if (m_s_tag_enable[i])
+                        {
+                            MessageBox.Show("水表地址设置错误", this.f1.manufacturer_logo);
+                            return;
+                        }
+                        val64U = 0;
+                    }
                     m_s_meterAddr[i] = val64U;
 
                     m_s_tagAddr[i] = cbox_addr.SelectedIndex;
@@ -923,6 +945,17 @@
                             return;
                         }
 
+                        val32 = 0;
+                    }
+                    // The type is shown as one byte. A hex parse of "FFFFFFFF" gives -1, so both
+                    // negative values and values above 0xFF are rejected.
+                    if (val32 < 0 || val32 > 0xff)
+                    {
+                        if (m_s_tag_enable[i])
+                        {
+                            MessageBox.Show("水表类型设置错误", this.f1.manufacturer_logo);
+                            return;
+                        }
                         val32 = 0;
                     }
                     m_s_tag_datatype[i] = val32;
@@ -973,6 +1006,17 @@
                         }
                         val64U = 0;
                     }
+                    // Enforces the 0 -- 255 range the message states. The load side shows only
+                    // the low byte, so e.g. 256 would otherwise come back as "0".
+                    if (val64U > 255)
+                    {
+                        if (m_s_tag_enable[i])
+                        {
+                            MessageBox.Show("气表设备地址有效范围0 -- 255", this.f1.manufacturer_logo);
+                            return;
+                        }
+                        val64U = 0;
+                    }
                     m_s_meterAddr[i] = val64U;
 
                     // The tag address is the index into the four fixed entries.
@@ -991,6 +1035,17 @@
                         val64U = Convert.ToUInt64(mtAddr.Text);
                     }
                     catch
+                    {
+                        if (m_s_tag_enable[i])
+                        {
+                            MessageBox.Show("MODBUS设备地址有效范围1 -- 247", this.f1.manufacturer_logo);
+                            return;
+                        }
+                        val64U = 0;
+                    }
+                    // Enforces the 1 -- 247 range the message states, e.g. 0 and 300 are
+                    // rejected on an enabled row and staged as 0 on a disabled one.
+                    if (val64U < 1 || val64U > 247)
                     {
                         if (m_s_tag_enable[i])
                         {
